The main window cannot change where a screen area is hosted once the navigator exists. The navigator copies the area map at construction, so if the window rebuilds or swaps the panel behind an area, say on a layout change, hotkeys keep opening screens into the old panel. Changing the original dictionary has no effect. The window should be able to register a replacement host for an area, with the screen it currently shows carried over, and to forget an area. Navigating to an area with no host should then fail with the same localized "area not found" error as a null host, instead of a raw lookup exception.

Today the navigator fills Areas once, in its constructor, by copying the dictionary it is given. MainController builds it from View.Areas. The field's own comment says that later changes to the caller's dictionary do not reach the map, and nothing else in the class writes to Areas. So the set of host controls is fixed for the navigator's lifetime. Every Navigate call picks one of those original controls by the view's AreaType and, unless the view is already there, clears it and docks the new view inside it.

That is a gap in the navigator's own job. It is the only place that decides which control a screen lands in. If the main window replaces the control behind an area, the navigator has no way to learn about it. The next F1 to F8 screen is added to a control that may no longer be on the form. A second weakness sits in the lookup itself. Navigate reads Areas[controller.View.AreaType] with the indexer, so an area type that was never registered throws KeyNotFoundException. Only a type registered with a null control reaches the localized AreaNotFoundEx message. Once areas can come and go, a missing area becomes an ordinary case, and it should fail the same way as a null one.

I want two small operations on the navigator. The first sets the host for an area type, adding or replacing it. The second forgets it. Handing out the map or re-reading the caller's dictionary on each Navigate would undo the deliberate copy and tie the navigator to mutable state it does not own. Explicit calls keep the map private and let the navigator act at the moment the host changes.

That moment matters because of what the old host shows. When a different control replaces the current one, whatever the old control holds gets moved into the new one, and both are cleared first. The new host then ends up holding exactly what the old one showed, which keeps the "only child" invariant Navigate maintains. Nothing is disposed, just as Navigate's own Clear disposes nothing. I copy the children out with ControlCollection.CopyTo into an array before clearing, so the move does not mutate the collection while it is being read, and no new import is needed. Both controls suspend layout around the move, in the same way Navigate brackets its swap.

Re-hosting through Navigate would be the wrong tool. It would call Bind and Focus again on views that are already bound, and it only knows about controllers in the map, not other controls. Moving the controls keeps the live screen exactly as it is. The moved view then sits in the new host. When Navigate is later asked for a controller whose view is already there, as ActivateSetupNavigationController does when it reuses its entry, the existing "already loaded" check in Navigate still returns early.

Some edge cases need care. Registering the same control that is already held does nothing beyond the assignment, because there is nothing to move. Registering a null control is rejected with ArgumentNullException, since forgetting an area is the job of the second operation. The constructor path can still carry a null control from the caller's dictionary, and Navigate keeps treating that as not found. Forgetting an area returns whether anything was removed and leaves the old control and its views alone. The window owns that control and decides what happens to it.

Navigate changes to use TryGetValue and throws the localized ApplicationException when the type is absent or the value is null. Its comment, which currently explains that the indexer throws KeyNotFoundException, has to be rewritten. This is the one change a caller can notice on existing paths. Code that caught KeyNotFoundException from navigation would now see ApplicationException. As far as I know, nothing in the program relies on that, and the task asks for it. The field comment and the class header also need a sentence each, so they no longer imply the map is fixed.

Here is one example. Suppose an area type maps to panelA, which shows the file navigation view. Under the present lines, the window cannot switch to panelB at all, and the next F1 disposes the old controller and docks a new view in panelA. Under the new lines, registering panelB for that type moves the file navigation view from panelA into panelB and leaves panelA empty. The next F1 docks the fresh view in panelB.

A second example is an area type that is forgotten and then used. Under the present lines, an unknown type throws KeyNotFoundException from the indexer. Under the new lines, it throws ApplicationException with rm.GetString("AreaNotFoundEx"), the same result a null host gives today.

Tests should check that replacing a host moves its children and clears both controls. Registering the same control should change nothing. Forgetting should return true once and false the second time. Navigating after forgetting should throw ApplicationException, and registering null should throw ArgumentNullException. The callers keep compiling unchanged, because the constructor signature and ProcessCommand are untouched.

@@ -5,7 +5,8 @@
  * wires its events, so the screen can move on to related screens such as add, details or back to
  * its navigation list. ActivateController keeps at most one controller per type in a shared map
  * and replaces any old one, and Navigate puts the controller's view into the area the view names.
- * Controller_Disposed drops an entry when a controller is disposed elsewhere.
+ * Controller_Disposed drops an entry when a controller is disposed elsewhere. The host control of an
+ * area can be registered, replaced or forgotten after construction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +58,8 @@
         /// <summary>
         /// Host controls keyed by area type; Navigate picks the one named by a view's AreaType. The
         /// constructor copies the caller's dictionary into this map, so later changes to the
-        /// caller's dictionary do not reach it.
+        /// caller's dictionary do not reach it. RegisterArea and UnregisterArea change the map
+        /// afterwards.
         /// </summary>
         private readonly ConcurrentDictionary<ViewAreaTypes, Control> Areas;
 
@@ -67,6 +69,52 @@
             Areas = new ConcurrentDictionary<ViewAreaTypes, Control>(areas);
             KeyboardProcessor = keyboardProcessor;
             KeyboardProcessor.CommandDetected += ProcessCommand;
+        }
+
+        /// <summary>
+        /// Sets the host control for an area type, adding it or replacing the one held so far.
+        /// When a different control is replaced, whatever it currently shows is moved into the new
+        /// control without being disposed, so the visible screen survives the swap. Later
+        /// navigations to that area type use the new control.
+        /// </summary>
+        internal void RegisterArea(ViewAreaTypes areaType, Control area)
+        {
+            if (area == null)
+            {
+                throw new ArgumentNullException(nameof(area));
+            }
+
+            Control previous;
+            Areas.TryGetValue(areaType, out previous);
+            Areas[areaType] = area;
+
+            if (previous == null || previous == area)
+            {
+                return;
+            }
+
+            Control[] children = new Control[previous.Controls.Count];
+            previous.Controls.CopyTo(children, 0);
+
+            previous.SuspendLayout();
+            area.SuspendLayout();
+
+            previous.Controls.Clear();
+            area.Controls.Clear();
+            area.Controls.AddRange(children);
+
+            area.ResumeLayout();
+            previous.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Forgets the host control for an area type. The control and the views it holds are left
+        /// as they are; navigating to that area type fails with the AreaNotFoundEx message until a
+        /// control is registered again. Returns false when no control was registered.
+        /// </summary>
+        internal bool UnregisterArea(ViewAreaTypes areaType)
+        {
+            return Areas.TryRemove(areaType, out _);
         }
 
         /// <summary>
@@ -489,10 +537,10 @@
         /// </summary>
         private void Navigate(ControllerBase controller)
         {
-            // The indexer throws KeyNotFoundException for an area type that was never registered,
-            // so the null check below covers only an area registered with a null control.
-            Control area = Areas[controller.View.AreaType];
-            if (area == null)
+            // An area type with no registered control, or one registered with a null control,
+            // fails with the same localized message.
+            Control area;
+            if (Areas.TryGetValue(controller.View.AreaType, out area) == false || area == null)
             {
                 throw new ApplicationException(rm.GetString("AreaNotFoundEx"));
             }
